A leg spring point can end up under the terrain, and nothing tells the user. The gizmo has a red state for inverted contact, but it never appears, and the only way back up is the gradual spring force. Please make the gizmo turn red when the last calculation found the ground above the point, and show where that surface is. Also add an inspector setting that caps how far a sunken point is raised towards the surface per calculation, never past it, and discards leftover downward force. It should be off by default, leaving existing rigs moving as they do now.

The gizmo code already distinguishes two states: it picks red when invertedContact is true and green otherwise. That field is a private bool that nothing ever assigns, so it keeps its default of false and the line is always green. Someone clearly meant to show when a spring point has slipped under the ground, and the drawing half exists without the detecting half. I want to complete that idea and give it a practical use in the movement as well.

The information needed is already computed. The ray starts 2 units above the spring and goes down, so it can hit ground that lies above the point itself. In that case diff, the point's height minus the height of the hit, is negative. Today this only feeds the push: SpringDistance minus a negative diff gives a larger push, which is then scaled by 0.05 and divided by the weight. The direction is right, but the response is soft, and a steep step in the terrain can leave the point buried for several calls.

Take SpringDistance 1, SpringDamping 1, no force to begin with, ground at height 0 and the point at -0.5. The present lines give diff -0.5, push 1.5 and weight 1.025, so about 0.073 is added to the force and the point moves to about -0.427. If the target stays over flat ground, the second call brings it to about -0.291, the third to about -0.105, and only the fourth puts it above the surface. The gizmo is green throughout, although the point is underground for three of those results.

With a lift of 0.25 the first call still computes the same force and reaches -0.427, and is then raised to about -0.177. On the second call the force carries it to about -0.053, and the lift covers the remaining distance to exactly 0. Both calls find the ground above the point, so both draw red. If the setting is left at zero, the heights are the same as today's and only the colour and the surface marker differ.

I considered simply strengthening the push when diff is negative. The force is carried over between calls and only decays by SpringDamping times 0.9, so a stronger push would keep acting after the point had surfaced and throw the leg upwards. Snapping straight to the hit height would avoid that, but it produces a visible jump. A bounded positional step is separate from the force, can be tuned per spring, and a large value still gives a snap to anyone who wants it. One float with zero as off covers all of this without a separate switch.

The correction belongs after the force has been applied, because that is the height the rest of the rig gets. The force alone may already have carried the point to or over the surface, and in that case the height must be left alone; otherwise the lift would pull it back down. Mathf.MoveTowards stops at its target, so the step cannot overshoot either. Non-positive settings return before anything is touched, which also keeps a negative inspector value from pushing the point deeper.

Leftover downward force needs attention too. A spring that has been dropping, probably over a gap with no ground in reach, can arrive under the surface with a negative force. With -0.2 carried into the same example, the force becomes about -0.127 and the point sinks to about -0.627. Today that negative force decays and goes on working against the recovery in the next call. With the lift on, the point ends the call at about -0.377 and the negative remainder is cleared, so the next call starts from zero. Upward force is kept, since it is the spring doing its proper work.

The flag has to be cleared before the ray is cast. Otherwise a call that finds no ground would keep the result of an earlier one, show red for no reason and lift towards an old height. Setting it from diff only when there is a hit handles this. The comparison is strict, so a point lying exactly on the surface counts as normal contact. There is a limit I accept: since the ray starts 2 units up, ground further above the point than that is not seen, and this setting does not help there.

For the gizmo, red alone says that something is wrong but not how far, because the existing line runs to TouchPoint below. A second line to the surface with a small wire sphere shows the depth directly. SingleLegSpringDriver calls Calculate with a world position and needs no change. DummySpring overrides Calculate, so it probably gets neither the colour nor the lift unless it calls the base version; that is worth checking.

Tests should pin the zero setting first: the heights and force must match the present arithmetic, including ground 0.6 below with SpringDistance 1, which adds about 0.019. After that come the capped step from -0.5, the stop exactly at the surface, a point the force has already raised above ground, the cleared negative force, and a miss straight after an inverted hit, which must not lift anything.

@@ -1,7 +1,9 @@
 /*
  * Moves a spring point on each calculation. It takes x and z from the given world position, keeps
  * its own height, and then shifts vertically by a force built from a terrain raycast and decayed
- * by SpringDamping. Setup registers the spring with its SpringBed, if one is set.
+ * by SpringDamping. When the ray finds the ground above the spring point, the contact counts as
+ * inverted: the gizmo turns red, and InvertedContactLift, if set, raises the point towards the
+ * surface. Setup registers the spring with its SpringBed, if one is set.
  */
 using jalbevik.creatures;
 using jalbevik.creatures.lifeblock;
@@ -13,7 +15,13 @@
         public SpringBed SpringBed;
         public bool IgnoreCentron;
         Vector3 localPositionInCentronOnStart;
+        // The most, in world units, that one calculation raises a point found under the ground, on
+        // top of what the force does. Zero leaves the way back up to the force alone.
+        public float InvertedContactLift = 0f;
+        // True when the last calculation found the ground above the spring point.
         bool invertedContact;
+        // Where the ray last met the ground. Only meaningful while invertedContact is set.
+        Vector3 surfacePoint;
         public void ResetCentron()
         {
             // Records the spring's horizontal offset in the centron's local space, dropping y,
@@ -45,6 +53,8 @@
             transform.position = dist;
             RaycastHit hit = new RaycastHit();
             float diffWeight = 1f;
+            // Cleared before the ray, so that a miss does not keep the result of an earlier call.
+            invertedContact = false;
 
             // The ray starts 2 units up and reaches SpringDistance below the spring. For example,
             // SpringDistance 1 with ground 0.6 below gives push 0.4, weight 1.03, and about 0.019
@@ -54,6 +64,9 @@
                 var diff = transform.position.y - hit.point.y;
                 var push = SpringDistance - diff;
                 diffWeight += Mathf.Abs(diff) * 0.05f;
+                // The ray starts above the spring, so it can meet ground that the point is under.
+                invertedContact = diff < 0f;
+                surfacePoint = hit.point;
 
                 SpringCompressionForce += push * 0.05f / diffWeight;
 
@@ -71,11 +84,33 @@
 
 
             transform.position += Vector3.up * SpringCompressionForce;
+            if (invertedContact)
+                LiftToSurface();
+
             // The applied force decays on each call by SpringDamping times 0.9, so it fades only
             // while SpringDamping is below about 1.11.
             SpringCompressionForce *= SpringDamping * 0.9f;
         }
 
+
+        // Raises a sunken point by at most InvertedContactLift and never past the surface. A point
+        // that the force has already carried to the surface or above it keeps its height.
+        private void LiftToSurface()
+        {
+            if (InvertedContactLift <= 0f)
+                return;
+
+            // Downward force left from earlier calls would only drag the point under again.
+            if (SpringCompressionForce < 0f)
+                SpringCompressionForce = 0f;
+
+            var lifted = transform.position;
+            if (lifted.y >= surfacePoint.y)
+                return;
+
+            lifted.y = Mathf.MoveTowards(lifted.y, surfacePoint.y, InvertedContactLift);
+            transform.position = lifted;
+        }
 
         private void OnDrawGizmos()
         {
@@ -84,6 +119,13 @@
             else
                 Gizmos.color = Color.green;
             Gizmos.DrawLine(transform.position, TouchPoint);
+
+            // Marks the surface that the point was found under.
+            if (invertedContact)
+            {
+                Gizmos.DrawLine(transform.position, surfacePoint);
+                Gizmos.DrawWireSphere(surfacePoint, 0.05f);
+            }
         }
     }
 }
